Code that works with an item record has to know odd strings to reach the recorded values. The key in Fields is never the property name, and its ending varies: "smkodu" for smkod, "smisim1" for smisim, "skulkodu2u" for skulkodu2. The fifty sraf values can only be reached by spelling out each property. Callers should be able to get the Fields key of every wrapped property without retyping it, and read or assign a sraf value by its number from 1 to 50. Other numbers should be refused with an out-of-range argument error. Existing properties, keys and recorded values must stay as they are.

Each wrapped property does two things on assignment: it sets a private backing field, then writes the same value into Fields under a string key. The key is a literal inside the setter, so it exists nowhere that a caller can refer to. Anyone who wants to look into Fields has to open the setter, read the literal and copy it.

That copying is risky because the endings follow no common rule. The key for smkod is "smkodu", the key for smisim is "smisim1", and the key for skulkodu2 is "skulkodu2u". The keys for smdvzkod and smovtarihi end in "1" again. The comment in the smdvzkod setter admits it: the suffix has to be looked up per property rather than assumed. A wrong guess compiles without complaint and only shows up when the lookup runs.

The sraf properties do have one rule, which the header comment states: the key is the property name followed by "1". Even so, the rule sets a trap. For sraf1 it gives "sraf11", which is also the name of another property, whose own key is "sraf111". The comment in the sraf11 setter warns that a lookup written as "sraf11" returns the value of sraf1. So a plausible mistake here gives a wrong answer, not a missing one.

The second gap is that the sraf properties are numbered but can't be used by number. Code holding a number in a variable has no way to turn it into sraf7 or sraf32 short of its own fifty-way branch or reflection on a built-up name. Both needs come from the same cause: the class knows the mapping between property, number and key, but keeps it locked inside the individual setters.

For the six irregular keys I want public constants: SmkodKey, SmisimKey, Skulkodu2Key, Skulkodu3Key, SmdvzkodKey and SmovtarihiKey. The setters then index Fields with the same constants, so what a caller reads with and what the class writes with cannot drift apart. A constant with the same text behaves exactly like the literal it stands for, so assigning "A1" to smkod records "A1" under "smkodu" both now and afterwards.

I considered one lookup method that takes a property name and returns its key. It would bring back the weakness I am trying to remove, because the caller would still pass a string that the compiler cannot check. A constant with a typo in its name fails to build. For the sraf values the number is the natural input, so a method fits there, and GetSrafKey composes "sraf", the number and "1".

With GetSrafKey, the trap described above goes away for anyone who uses it. GetSrafKey(1) gives "sraf11" and GetSrafKey(11) gives "sraf111", so the two cannot be mixed up. GetSrafKey(20) gives "sraf201" while GetSrafKey(2) gives "sraf21". Today the same caller has to apply the rule by hand, and forgetting the final "1" for number 11 lands on the entry of sraf1.

For the values themselves I want GetSraf and SetSraf, each a plain switch over the fifty properties. Reflection would be shorter, but it would turn a renamed property into a runtime failure, and it costs more on each call. The switch is long and dull, yet every case is checked by the compiler and can be read at a glance. It also sits beside the last sraf property, where somebody extending the series will meet it.

Reading by number from Fields instead would be a mistake. Only the setters write there, so a value that was never assigned may have no entry at all, and what a missing key does depends on the collection. Going through the property returns the backing field, which is null until something is assigned. GetSraf(7) on a fresh record therefore gives null, just as sraf7 does.

SetSraf has to go through the property for the opposite reason. The header says that writing the backing field alone leaves Fields unchanged. SetSraf(7, "B2") runs the setter of sraf7, so sraf7 returns "B2" and Fields holds "B2" under "sraf71". A null value is passed on to the property in the same way, because the switch does not look at the value.

Numbers outside the range need a clear answer. The properties start at sraf1, so the numbering starts at 1 and 0 is invalid, which will catch callers who loop from zero. All three methods throw ArgumentOutOfRangeException for 0, 51 or a negative number, with the allowed range in the message. Returning null from GetSraf would look like an unassigned value, and ignoring the call in SetSraf would lose data silently. In SetSraf the exception comes from the default case, so nothing has been assigned when it is thrown. The upper bound is a public constant, SrafCount, which callers can use as a loop limit.

I am making the additions constants and methods, not properties, on purpose. The record is probably serialized by walking its public properties, and a new property could then appear in the payload. That still deserves a quick check against the serializer in use. Callers create the record with an empty constructor and also use it as the type argument of a response wrapper; no constructor is introduced, so both keep working as they do today.

A few comments need to move with the code. The smkod setter says that readers of Fields must use this exact key, and the smdvzkod setter says that the suffix has to be looked up; both should now point to the constants. The comment in the sraf50 setter lists what a new sraf property needs, and that list becomes incomplete unless it also names a case in each switch and a higher SrafCount. The header should mention the new ways in as well.

A test should pin down the mapping, since a slip in one of a hundred near-identical cases is the likeliest mistake. It can loop from 1 to SrafCount, assign a distinct text to each number with SetSraf, and then confirm that GetSraf returns it and that Fields holds it under GetSrafKey. A swap made in both switches would pass the GetSraf check but not the Fields check, because the text would sit under the other number's key, so the test need not also compare against the named properties. Beyond that, I would assert the literal text of the six constants, because those keys are probably relied on elsewhere, and check that 0 and 51 throw in all three methods.

@@ -6,8 +6,11 @@
  * and in Fields, which only its setter writes. To have a value recorded in Fields, a caller has to
  * assign it through the property setter, because writing the backing field alone leaves Fields
  * unchanged. The fifty sraf properties share one pattern, and each one's key is its property name
- * followed by "1".
+ * followed by "1". GetSrafKey builds that key from a number, and GetSraf and SetSraf reach the
+ * property itself by number. The keys of the other six wrapped properties follow no common rule, so
+ * each one has a public constant whose name ends in Key. The setters use the same constants.
  */
+using System;
 using NetOpenX.Rest.Core.Lib;
 using NetOpenX.Rest.Core.Models.Attributes;
 using NetOpenX.Rest.Model.NetOpenX.DocModelHelpers;
@@ -25,6 +28,39 @@
 
 
         /// <summary>
+        /// The key under which the smkod setter records its value in Fields. This key and the five
+        /// below are constants because no single rule derives them from the property names. The
+        /// sraf keys do follow one rule and come from GetSrafKey instead.
+        /// </summary>
+        public const string SmkodKey = "smkodu";
+
+        /// <summary>
+        /// The Fields key of smisim.
+        /// </summary>
+        public const string SmisimKey = "smisim1";
+
+        /// <summary>
+        /// The Fields key of skulkodu2.
+        /// </summary>
+        public const string Skulkodu2Key = "skulkodu2u";
+
+        /// <summary>
+        /// The Fields key of skulkodu3.
+        /// </summary>
+        public const string Skulkodu3Key = "skulkodu3u";
+
+        /// <summary>
+        /// The Fields key of smdvzkod.
+        /// </summary>
+        public const string SmdvzkodKey = "smdvzkod1";
+
+        /// <summary>
+        /// The Fields key of smovtarihi.
+        /// </summary>
+        public const string SmovtarihiKey = "smovtarihi1";
+
+
+        /// <summary>
         /// Backing store that the smkod getter returns. It stays in step with the Fields entry only
         /// when values go through the setter below.
         /// </summary>
@@ -47,8 +83,8 @@
                 // property has already taken the new value.
                 this.smkodu = value;
                 // The key is "smkodu", the backing field's name, not the property name smkod. Code
-                // that reads Fields must use this exact key.
-                this.Fields["smkodu"] = value;
+                // that reads Fields should use SmkodKey rather than repeat the text.
+                this.Fields[SmkodKey] = value;
             }
         }
 
@@ -65,7 +101,7 @@
                 this.smisim1 = value;
                 // The key for smisim is "smisim1", again the backing field's name rather than the
                 // property's.
-                this.Fields["smisim1"] = value;
+                this.Fields[SmisimKey] = value;
             }
         }
 
@@ -199,7 +235,7 @@
             {
                 this.skulkodu2u = value;
                 // The key is "skulkodu2u", with a trailing "u" that is not in the property name.
-                this.Fields["skulkodu2u"] = value;
+                this.Fields[Skulkodu2Key] = value;
             }
         }
 
@@ -216,7 +252,7 @@
                 this.skulkodu3u = value;
                 // skulkodu3 follows the same rule: the key "skulkodu3u" is the property name plus
                 // "u".
-                this.Fields["skulkodu3u"] = value;
+                this.Fields[Skulkodu3Key] = value;
             }
         }
 
@@ -234,9 +270,9 @@
             set
             {
                 this.smdvzkod1 = value;
-                // The key "smdvzkod1" matches the backing field name, so the suffix has to be
-                // looked up per property rather than assumed.
-                this.Fields["smdvzkod1"] = value;
+                // The key "smdvzkod1" matches the backing field name. The suffix varies between
+                // properties, so use SmdvzkodKey rather than assume it.
+                this.Fields[SmdvzkodKey] = value;
             }
         }
 
@@ -282,7 +318,7 @@
                 this.smovtarihi1 = value;
                 // No parsing or checking happens here. Any string, including null or text that is
                 // not a date, is stored and passed to Fields as given.
-                this.Fields["smovtarihi1"] = value;
+                this.Fields[SmovtarihiKey] = value;
             }
         }
 
@@ -293,6 +329,36 @@
         /// properties.
         /// </summary>
         public int? sstoktipkont { get; set; }
+
+
+        /// <summary>
+        /// How many sraf properties there are. They are numbered from 1, so this is also the highest
+        /// number that GetSraf, SetSraf and GetSrafKey accept.
+        /// </summary>
+        public const int SrafCount = 50;
+
+        /// <summary>
+        /// Gives the key under which the sraf property with this number is recorded in Fields. For
+        /// example, 1 gives "sraf11" and 11 gives "sraf111".
+        /// </summary>
+        /// <param name="no">The number in the property name, from 1 to SrafCount.</param>
+        public static string GetSrafKey(int no)
+        {
+            if (no < 1 || no > SrafCount)
+            {
+                throw SrafNoError(no);
+            }
+            return "sraf" + no + "1";
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the members that take a sraf number. The caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException SrafNoError(int no)
+        {
+            return new ArgumentOutOfRangeException("no", no,
+                "The sraf number must be between 1 and " + SrafCount + ".");
+        }
 
 
         /// <summary>
@@ -473,7 +539,7 @@
             {
                 this.sraf111 = value;
                 // The key is "sraf111", not "sraf11", which belongs to sraf1. A lookup written as
-                // "sraf11" therefore returns sraf1's value.
+                // "sraf11" therefore returns sraf1's value. GetSrafKey(11) gives the right key.
                 this.Fields["sraf111"] = value;
             }
         }
@@ -1079,11 +1145,140 @@
                 this.sraf501 = value;
                 // Each sraf property is written out separately. A new one needs its own backing
                 // field, property and key, following the name-plus-"1" rule to avoid clashing with
-                // existing keys.
+                // existing keys. It also needs a case in GetSraf and in SetSraf, and SrafCount has
+                // to be raised.
                 this.Fields["sraf501"] = value;
             }
         }
 
+
+        /// <summary>
+        /// Reads a sraf property by its number, so GetSraf(7) returns sraf7. The result is null when
+        /// that property has not been assigned.
+        /// </summary>
+        /// <param name="no">The number in the property name, from 1 to SrafCount.</param>
+        public string GetSraf(int no)
+        {
+            switch (no)
+            {
+                case 1: return sraf1;
+                case 2: return sraf2;
+                case 3: return sraf3;
+                case 4: return sraf4;
+                case 5: return sraf5;
+                case 6: return sraf6;
+                case 7: return sraf7;
+                case 8: return sraf8;
+                case 9: return sraf9;
+                case 10: return sraf10;
+                case 11: return sraf11;
+                case 12: return sraf12;
+                case 13: return sraf13;
+                case 14: return sraf14;
+                case 15: return sraf15;
+                case 16: return sraf16;
+                case 17: return sraf17;
+                case 18: return sraf18;
+                case 19: return sraf19;
+                case 20: return sraf20;
+                case 21: return sraf21;
+                case 22: return sraf22;
+                case 23: return sraf23;
+                case 24: return sraf24;
+                case 25: return sraf25;
+                case 26: return sraf26;
+                case 27: return sraf27;
+                case 28: return sraf28;
+                case 29: return sraf29;
+                case 30: return sraf30;
+                case 31: return sraf31;
+                case 32: return sraf32;
+                case 33: return sraf33;
+                case 34: return sraf34;
+                case 35: return sraf35;
+                case 36: return sraf36;
+                case 37: return sraf37;
+                case 38: return sraf38;
+                case 39: return sraf39;
+                case 40: return sraf40;
+                case 41: return sraf41;
+                case 42: return sraf42;
+                case 43: return sraf43;
+                case 44: return sraf44;
+                case 45: return sraf45;
+                case 46: return sraf46;
+                case 47: return sraf47;
+                case 48: return sraf48;
+                case 49: return sraf49;
+                case 50: return sraf50;
+                default: throw SrafNoError(no);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a sraf property by its number, so SetSraf(7, value) is the same as sraf7 = value.
+        /// Every case goes through the property setter, which keeps Fields in step.
+        /// </summary>
+        /// <param name="no">The number in the property name, from 1 to SrafCount.</param>
+        /// <param name="value">The value to assign. null is passed on like any other value.</param>
+        public void SetSraf(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: sraf1 = value; break;
+                case 2: sraf2 = value; break;
+                case 3: sraf3 = value; break;
+                case 4: sraf4 = value; break;
+                case 5: sraf5 = value; break;
+                case 6: sraf6 = value; break;
+                case 7: sraf7 = value; break;
+                case 8: sraf8 = value; break;
+                case 9: sraf9 = value; break;
+                case 10: sraf10 = value; break;
+                case 11: sraf11 = value; break;
+                case 12: sraf12 = value; break;
+                case 13: sraf13 = value; break;
+                case 14: sraf14 = value; break;
+                case 15: sraf15 = value; break;
+                case 16: sraf16 = value; break;
+                case 17: sraf17 = value; break;
+                case 18: sraf18 = value; break;
+                case 19: sraf19 = value; break;
+                case 20: sraf20 = value; break;
+                case 21: sraf21 = value; break;
+                case 22: sraf22 = value; break;
+                case 23: sraf23 = value; break;
+                case 24: sraf24 = value; break;
+                case 25: sraf25 = value; break;
+                case 26: sraf26 = value; break;
+                case 27: sraf27 = value; break;
+                case 28: sraf28 = value; break;
+                case 29: sraf29 = value; break;
+                case 30: sraf30 = value; break;
+                case 31: sraf31 = value; break;
+                case 32: sraf32 = value; break;
+                case 33: sraf33 = value; break;
+                case 34: sraf34 = value; break;
+                case 35: sraf35 = value; break;
+                case 36: sraf36 = value; break;
+                case 37: sraf37 = value; break;
+                case 38: sraf38 = value; break;
+                case 39: sraf39 = value; break;
+                case 40: sraf40 = value; break;
+                case 41: sraf41 = value; break;
+                case 42: sraf42 = value; break;
+                case 43: sraf43 = value; break;
+                case 44: sraf44 = value; break;
+                case 45: sraf45 = value; break;
+                case 46: sraf46 = value; break;
+                case 47: sraf47 = value; break;
+                case 48: sraf48 = value; break;
+                case 49: sraf49 = value; break;
+                case 50: sraf50 = value; break;
+                default: throw SrafNoError(no);
+            }
+        }
+
     }
 
 }
